The choice fields for the single plate bolts and the clip angle (hole type, slot direction, and bolted or welded to support) accept any integer. A number that matches no entry in the field's dropdown is stored on the shared connection as if it were a real choice, replacing a good setting and announcing a change. These fields should only take values their dropdown offers. Anything else should leave the connection as it was, with no change notification and no exception. Valid choices must work as they do now, and a stored value must still be shown as it is.

The five setters behind the choice fields share one shape. Each casts the stored enum to int, compares it with the incoming number, and if the two differ casts the number to the enum type, stores it and calls NotifyPropertiesChanged. The only question asked is whether the value is different. Nothing asks whether it is a choice at all, and the comments beside the casts say so openly: any int is stored, and the list is what keeps the editor within range.

That reliance is the weak point. A C# cast from int to an enum never fails for an undeclared number; it simply yields an enum value with no name. So the dropdown is a limit on what a user can click, not on what the property accepts. Any binding that hands over -1 or a default 0 when nothing is selected, or any code that assigns the property directly, gets its number written onto the connection. I do not know of a particular caller that does this, but the setter is the last point where the number can still be recognised as meaningless.

The bolted or welded field shows it most clearly, because its offered keys are 1 and 2 and so the default int is not among them. Suppose the connection holds the value 2, the welded choice, and 0 arrives. Under the present lines 2 differs from 0, so (ConnectionTypes)0 is stored and a notification goes out. The welded setting is gone, replaced by something the user could not have picked. With the new condition, 0 fails the key check, the connection keeps 2 and nothing is announced.

The hole type behaves the same way at the other end of its range. With 3 stored and 4 arriving, the present setter writes (HoleTypes)4. The new one keeps 3, since the accepted keys run from 0 to 3 inclusive. With 3 stored and 1 arriving, both versions write (HoleTypes)1 and notify, which is the ordinary case of a user picking another entry. Slot direction accepts 0 and 1, so 2 or -1 is turned away there.

I want the check to follow the keys that are offered rather than what the enum declares. Enum.IsDefined is the obvious alternative, and it is looser than it looks: it would let through any declared member, including ones this dropdown never offers. ConnectionTypes probably has members meant for other kinds of connection, given that the two used here carry a CBB suffix in their names. Storing one of those on this angle would be just as wrong as storing an unnamed number, so the enum's own declaration is the wrong yardstick.

Another route is to search the dropdown array itself for the key. That would keep a single source of truth, but it makes the setter depend on how the pair type exposes its key, and it builds display strings only to validate a number. Small predicates over contiguous int ranges are plainer. Their cost is that the range is written down apart from the list, so each predicate's comment names the lists it must agree with and says what happens if they drift: picking the new entry would store nothing.

There are three predicates rather than five, because the plate bolts and the angle bolts use the same hole type keys and the same slot direction keys. Sharing them means the two bolt groups cannot end up with different rules by accident. They are private and static, since they look at nothing but the number, and their names carry the ULColCnx prefix to keep them clear of other members of this partial class.

On a refused key I leave the setter silent. Throwing would turn a harmless stray value from a control into a failure inside the property editor, and these setters raise no such error of their own today. Calling NotifyPropertiesChanged on a refusal is tempting as a way to make the editor read the stored value back, but nothing has changed, and a control that answers a refresh by sending the same bad number again could go round in circles. Notification therefore keeps its present meaning: it follows a write.

Values already stored need some care. A connection may hold a number outside the offered keys, perhaps from earlier use of these very setters. I do not touch the getters, so such a value is still reported as it is, and sending that same number back is still a no-op because the comparison finds no difference. The user can leave that state by picking any offered entry, which differs from the stored number and passes the check. Quietly correcting it on read would alter a design without anyone asking.

The order of the two conditions has no effect on results, since both must hold before anything is written. I keep the difference test first so that each line still reads as the same changed-only rule as before, with the key test as an added requirement.

Several comments become untrue with this behaviour and have to move with it. The remarks that any int is stored, that there is no range check, and that only the list limits the editor would all mislead the next reader. That includes the summary on the bolted or welded property, which says the cast stores any int unchecked. I reword each of them to say that only offered keys reach the cast.

A test should pin down both sides of every range. For hole type, 0 and 3 are stored while -1 and 4 are not; for slot direction, 0 and 1 against -1 and 2; for the support connection, 1 and 2 against 0 and 3. Each refusal should check that the connection still holds its previous value and that no change was announced, and each acceptance that there is a write followed by one notification. The plate and angle fields each deserve their own cases, because they write separate connection members. The zone class is private, so such a test probably has to reach these properties through the outer view model.

@@ -26,6 +26,35 @@
     {
         private partial class GPlateCBB_VM_Zone17 : RegionZoneViewModel
         {
+            #region Choice keys
+            /// <summary>
+            /// True for the keys offered by ULColCnx_SP_BP_bolts_bolt_HTList and
+            /// ULColCnx_CA_SP_bolts_bolt_HTList. A key added to those lists must be accepted here
+            /// too, or picking it will store nothing.
+            /// </summary>
+            private static bool IsULColCnxHoleTypeKey(int key)
+            {
+                return key >= 0 && key <= 3;
+            }
+
+            /// <summary>
+            /// True for the keys offered by ULColCnx_SP_BP_bolts_bolt_VertSlotList and
+            /// ULColCnx_CA_SP_bolts_bolt_VertSlotList, under the same rule as the hole types.
+            /// </summary>
+            private static bool IsULColCnxVertSlotKey(int key)
+            {
+                return key == 0 || key == 1;
+            }
+
+            /// <summary>
+            /// True for the keys offered by ULColCnx_CA_WeldedToSupportList. Key 0 is not one of
+            /// them, so a default int is not a choice here.
+            /// </summary>
+            private static bool IsULColCnxWeldedToSupportKey(int key)
+            {
+                return key == 1 || key == 2;
+            }
+            #endregion
             #region Cut-pieces setbacks
             /// <summary>
             /// Dropdown entries for id 414. The integer key is what the editor hands back as the
@@ -222,12 +251,13 @@
                 set
                 {
                     // Both sides are compared as int, so the check measures the underlying enum
-                    // value against the editor's key.
-                    if ((int)mConnection.ULColCnx_SP_BP_bolts_bolt_HT != value)
+                    // value against the editor's key. A key the dropdown does not offer is
+                    // ignored, so the connection keeps the hole type it already has.
+                    if ((int)mConnection.ULColCnx_SP_BP_bolts_bolt_HT != value
+                        && IsULColCnxHoleTypeKey(value))
                     {
                         // A C# cast to an enum does not check the number against the declared
-                        // members. This line therefore stores whatever int arrives, and the list
-                        // below is what limits the editor to keys 0 to 3.
+                        // members, so only keys 0 to 3 from the list below may get this far.
                         mConnection.ULColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
                         NotifyPropertiesChanged();
                     }
@@ -275,10 +305,12 @@
                 }
                 set
                 {
-                    if ((int)mConnection.ULColCnx_SP_BP_bolts_bolt_VertSlot != value)
-                    {
-                        // The cast again stores any int unchecked, so 0 and 1 from the list map to
-                        // the SlotDirection members with those underlying values.
+                    // A key the dropdown does not offer is ignored, as for the hole type.
+                    if ((int)mConnection.ULColCnx_SP_BP_bolts_bolt_VertSlot != value
+                        && IsULColCnxVertSlotKey(value))
+                    {
+                        // Only 0 and 1 from the list reach this cast, and they map to the
+                        // SlotDirection members with those underlying values.
                         mConnection.ULColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                         NotifyPropertiesChanged();
                     }
@@ -807,7 +839,8 @@
 
             /// <summary>
             /// Bolted or welded choice for the angle, carried as int over ConnectionTypes. The cast
-            /// on write stores any int unchecked.
+            /// on write is reached only by the keys the dropdown offers, 1 and 2; any other int
+            /// leaves the connection as it was.
             /// </summary>
             [Property(437, "LABEL_RCL_000001B9", typeof(GBStrings), OrderIndex = 23, Html = "boltedWelded", IsLeading = false)]
             public int ULColCnx_CA_WeldedToSupport
@@ -821,7 +854,8 @@
                 }
                 set
                 {
-                    if ((int)mConnection.ULColCnx_CA_WeldedToSupport != value)
+                    if ((int)mConnection.ULColCnx_CA_WeldedToSupport != value
+                        && IsULColCnxWeldedToSupportKey(value))
                     {
                         mConnection.ULColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
                         NotifyPropertiesChanged();
@@ -928,10 +962,12 @@
                 }
                 set
                 {
-                    if ((int)mConnection.ULColCnx_CA_SP_bolts_bolt_HT != value)
-                    {
-                        // The int from the editor is cast straight to HoleTypes with no range
-                        // check before it is stored.
+                    // A key the dropdown does not offer is ignored, as for the plate bolts.
+                    if ((int)mConnection.ULColCnx_CA_SP_bolts_bolt_HT != value
+                        && IsULColCnxHoleTypeKey(value))
+                    {
+                        // The int from the editor is known to be an offered key by now, so it can
+                        // be cast straight to HoleTypes.
                         mConnection.ULColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
                         NotifyPropertiesChanged();
                     }
@@ -978,10 +1014,12 @@
                 }
                 set
                 {
-                    if ((int)mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot != value)
-                    {
-                        // Any int is cast to SlotDirection and stored, so the list below is what
-                        // keeps editor choices to 0 and 1.
+                    // A key the dropdown does not offer is ignored, as for the plate bolts.
+                    if ((int)mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot != value
+                        && IsULColCnxVertSlotKey(value))
+                    {
+                        // Only 0 and 1, the keys of the list below, are cast to SlotDirection and
+                        // stored.
                         mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
                         NotifyPropertiesChanged();
                     }
